On dashboards that use the two-part rev counter (`useWithScale`), the needle reads too low above `rpmToScale` and is nowhere near `rpmMaxAngle` when the engine reaches `rpmMax`. The upper part of the dial should end at `rpmMaxAngle` exactly at `rpmMax`, so the gauge can be trusted near the red line. Readings below `rpmToScale` and on single-scale dials must stay as they are.

With `useWithScale` set, the tachometer splits the dial at `rpmToScale`. The lower part sweeps from `rpmMinAngle` to `rpmMaxAngleUnderScale` and divides rpm by `rpmToScale`, which is the width of that part, so it ends where it should. The upper part sweeps on to `rpmMaxAngle`, but it divides the excess over `rpmToScale` by the whole of `rpmMax`. The upper part is only `rpmMax - rpmToScale` wide, so the ratio is still well short of 1 when the engine reaches `rpmMax`. The needle only gets to its end angle at `rpmToScale + rpmMax`.

Take `rpmToScale` 4000, `rpmMax` 7000, `rpmMaxAngleUnderScale` 188 and `rpmMaxAngle` -270, which fit the figures in the existing comment. At 5750 rpm the present ratio is 0.25 and the needle sits at 73.5 degrees. Measured over the real width, the ratio is 1750 / 3000, about 0.583, which gives about -79.2 degrees. At 7000 rpm the present ratio is about 0.43 and the angle about -8.3, where it should be -270. Below the split nothing moves: 2000 rpm from a zero min angle gives 94 degrees both ways.

I use `Mathf.InverseLerp` from `rpmToScale` to `rpmMax` for the upper ratio instead of subtracting in the divisor by hand. It clamps the result as `Clamp01` does now, and it returns 0 when both ends are equal, where a bare division could produce 0 / 0 and put NaN into the transform. If `rpmToScale` is set above `rpmMax`, the ratio clamps to 0 and the needle rests at `rpmMaxAngleUnderScale`, which is a sane place for a dial with no upper part. Lowering `rpmMax` in the settings to compensate is no answer, because the same field drives the single-scale dial and is meant to be the engine's top reading.

I also move the angle calculation into a small method of its own, `GetRpmNeedleAngle`, so the three cases sit together and each one states which range it covers. `UpdateVehicle` then only interpolates the rpm and writes the angle. The comment that spells out the division by `rpmMax` would become false, so it is replaced with one worked from the new ratio. The single-scale formula is carried over unchanged.

The dial values come from each car's `dials` settings, and the field names and their meaning stay the same. A car with `use_With_Scale` on will show a different needle position above the split, which is the point, but any `rpm_max_angle` that was tuned by eye against the low reading probably needs another look. A test should pin the needle at `rpmToScale`, where both parts must meet at `rpmMaxAngleUnderScale`, at `rpmMax`, where it must equal `rpmMaxAngle`, above `rpmMax`, where it must stay there, and with `rpmToScale` equal to `rpmMax`.

@@ -80,6 +80,28 @@
 		PrepareGlassMaterials();
 	}
 
+	/// <summary>
+	/// Needle angle for the given rpm. With useWithScale the dial has two parts: the lower one runs
+	/// from rpmMinAngle to rpmMaxAngleUnderScale and ends at rpmToScale, the upper one continues
+	/// from there and reaches rpmMaxAngle at rpmMax.
+	/// </summary>
+	float GetRpmNeedleAngle (float rpm)
+	{
+		if (!useWithScale)
+			return Mathf.Lerp (rpmMinAngle, rpmMaxAngle, Mathf.Clamp01 (rpm / rpmMax));
+
+		if (rpm < rpmToScale)
+		{
+			// With a zero min angle and the defaults, 2000 rpm gives 94 degrees.
+			return Mathf.Lerp (rpmMinAngle, rpmMaxAngleUnderScale, Mathf.Clamp01 (rpm / rpmToScale));
+		}
+
+		// The upper part is rpmMax - rpmToScale wide, so with the defaults 5500 rpm gives 0.5 and
+		// 188 + 0.5 × (-458) = -41 degrees. InverseLerp clamps, and gives 0 for an empty range.
+		float upperRatio = Mathf.InverseLerp (rpmToScale, rpmMax, rpm);
+		return Mathf.Lerp (rpmMaxAngleUnderScale, rpmMaxAngle, upperRatio);
+	}
+
 	public override void FixedUpdateVehicle () 
 	{
 		// Interpolate steering, speed and rpm
@@ -138,18 +160,7 @@
 		{
 			float rpm = m_engineRpm.GetInterpolated (sourceRatio);
 			Vector3 euler = rpmGauge.localEulerAngles;
-			if(useWithScale) {
-				if(rpm < rpmToScale) {
-					// With a zero min angle and the defaults, 2000 rpm gives 94 degrees.
-					euler.z = Mathf.Lerp(rpmMinAngle, rpmMaxAngleUnderScale, Mathf.Clamp01 (rpm / (rpmToScale)));
-				} else {
-					// The excess over rpmToScale is divided by rpmMax, so 5750 rpm gives 0.25 and
-					// 188 + 0.25 × (-458) = 73.5 degrees.
-					euler.z = Mathf.Lerp(rpmMaxAngleUnderScale, rpmMaxAngle, Mathf.Clamp01 ((rpm - rpmToScale) / (rpmMax)));
-				}
-			} else {
-				euler.z = Mathf.Lerp (rpmMinAngle, rpmMaxAngle, Mathf.Clamp01 (rpm / rpmMax));
-			}
+			euler.z = GetRpmNeedleAngle (rpm);
 			rpmGauge.localEulerAngles = euler;
 		}
 	}
